Tapping and opening the skull safe goes wrong unless the skull count is exactly the required number. A safe last marked locked still offers the unlock popup when the player now holds more skulls than needed. Opening it also wipes skulls that are still delayed, so the player loses them and the available count drops below zero. Afterwards the countdown bar can stay hidden, and the battle menu badge is not brought up to date. Having enough skulls should always open the safe, delayed skulls should survive, and the bar and badge should match the new state.

I start from what a tap does. OnClick re-derives the status only when skulls minus delayed skulls equals the unlock count exactly. If it does not, the branches below run on whatever status the safe already carries. Refresh applies a different rule: it calls the safe locked only when the available count is below the requirement, so anything at or above it counts as enough.

Those two rules disagree as soon as the player has a surplus. The stored status is a snapshot from the last Refresh, and the skull counts live on the player, so the snapshot can fall behind. If the safe is marked Locked and the count moves straight past the requirement, the equality test fails and the tap ends in ShowUnlockPopup, although the player has already earned the safe.

Take a requirement of 10, with 12 skulls, none delayed, no timer running and a stale Locked status. Today 12 is compared with 10 for equality, the test is false, the status stays Locked and the unlock popup appears. With an at-least comparison the test is true, the status becomes Unlocked and the same tap opens the safe. With exactly 10 skulls both versions give the same result.

The second fault is in the opening itself. The branch sets the player's skulls to 0, while every count in this class is skulls minus delayedSkulls. That subtraction only makes sense if the delayed skulls are already included in the total. Writing 0 therefore throws them away, even though they were never counted towards this safe.

With 13 skulls, 3 of them delayed, and a requirement of 10, the available count is 10 and the safe opens. Today skulls becomes 0 with 3 still delayed, so the available count is -3. When the delay later clears, it climbs to 0 and the three skulls are gone. Setting skulls to the delayed amount leaves 3 in total and 0 available, and those 3 become usable once they stop being delayed.

I considered clamping the available count at zero instead. That would hide the negative number but still lose the skulls, so it treats the symptom only. Subtracting just the requirement is another option, but it would let a surplus carry over to the next safe, which is a change to the game's economy. Today a surplus of available skulls is spent on opening, and I keep that: 12 available skulls still end at 0.

The third fault is visual. The Unlocking branch swaps the icons and alphas and then calls UpdateUnlockTime, which writes the countdown into the slider and its label, but it never activates either object. The Unlocked branch hides both. Opening a safe goes from Unlocked to Unlocking, so the countdown can end up being written to inactive widgets. Activating both in the Unlocking branch makes the result independent of which status came before.

The fourth is the battle badge. It is set only inside the Unlocked branch, using the number from NumOfSafeToStartUnlocking. Once the safe has been opened and its timer restarted, nothing in this flow writes the badge again, so it can keep the number from before. Whether OpenSafe updates it elsewhere still has to be checked, but writing the controller's current number a second time would do no harm.

For the counting rule I want one definition. Refresh, InitItem, OnClick and SecUpdate each repeat the same subtraction, and that repetition is how the equality slipped in. A small GetAvailableSkulls and a HasEnoughSkulls built on it cover all four, and the status derivation from Refresh moves into UpdateStatus so that OnClick can share it. UpdateStatus keeps the existing order: Unlocked first, then a running timer, then too few skulls. Setting the status before asking for the remaining time is how both callers work now, and I see no reason to disturb it.

In OnClick I call UpdateStatus only when there are enough skulls, not on every tap. Deriving unconditionally looks tidier, but it could demote a safe that some other code has marked Unlocked on purpose. The popup receives this object, so such a path probably deserves caution. The existing block only ever moves the safe to Unlocked or Unlocking, and the wider comparison keeps that property, because the too-few-skulls branch cannot apply there.

A running timer must still win over a surplus. With 12 available skulls of 10 and time remaining, UpdateStatus gives Unlocking, so the tap shows the waiting message and does not open the safe. In SecUpdate the behaviour stays as it is: when the timer unlocks the safe and there are too few skulls, it goes back to Locked before the redraw. Only the expression of that test changes.

The order in the opening branch matters. The skulls are spent before OpenSafe, as now, and the start time is stamped before Refresh so that the new timer determines the status. The badge update comes after Refresh, because the controller probably looks at safe statuses when it counts, and it must see the new one. SaveState stays last, so the retained delayed skulls are what gets saved. OpenSafe will now see the delayed amount where it used to see zero, so I should check that it does not depend on an empty count.

Callers need no changes. UI.cs finds the component and calls Init, Refresh and SecUpdate, and all three keep their signatures. The new helpers are private. The badge helper keeps the check that a UI exists, so opening without one still skips the notification.

A test should pin the tap at 9, 10 and 12 available skulls from a stale Locked status with no timer: popup, open, open. It should check that opening with 13 skulls and 3 delayed leaves 3 in total and 0 available, and that 12 with none delayed leaves 0. It should also move the safe from Unlocked to Unlocking and assert that the slider and label are active, and that the badge receives the controller's number after the safe is opened.

@@ -3,8 +3,9 @@
  * counting down or ready to open. Refresh re-derives the status: a running unlock timer comes
  * first, then too few skulls means locked, and otherwise it is unlocked. InitItem then shows the
  * widgets for that status and stores the safe on the player's safe controller. OnClick shows the
- * unlock popup, shows a wait message, or opens the safe, zeroes the skulls, restarts the timer and
- * saves. SecUpdate advances the countdown while the safe is unlocking.
+ * unlock popup, shows a wait message, or opens the safe, spends the available skulls, restarts the
+ * timer, updates the battle badge and saves. Skulls that are still delayed are kept for the next
+ * safe. SecUpdate advances the countdown while the safe is unlocking.
  */
 using System;
 using LocalizedString;
@@ -46,17 +47,49 @@
 		Refresh();
 	}
 
-	public void Refresh() {
-		// Example with 10 skulls needed: 12 skulls with 3 delayed count as 9, so with no timer
-		// running the safe is Locked.
+	/// <summary>
+	/// The skulls that count towards the safe. Delayed skulls are part of the player's total but
+	/// cannot be spent yet: 12 skulls with 3 delayed count as 9.
+	/// </summary>
+	int GetAvailableSkulls() {
+		return GameContext.Instance.Player.skulls - GameContext.Instance.Player.delayedSkulls;
+	}
+
+	/// <summary>
+	/// True from the unlock count upwards, so a surplus is enough as well.
+	/// </summary>
+	bool HasEnoughSkulls() {
+		return GetAvailableSkulls() >= SafeUtils.GetNumSkullsToUnlock();
+	}
+
+	/// <summary>
+	/// Derives the status from the timer and the available skulls, without redrawing. A running
+	/// timer wins over any number of skulls.
+	/// </summary>
+	void UpdateStatus() {
+		// Example with 10 skulls needed: 9 available skulls and no timer running give Locked.
 		safe.status = Safe.Status.Unlocked;
-		int skulls = GameContext.Instance.Player.skulls - GameContext.Instance.Player.delayedSkulls;
 		if (safe.GetRemainingUnlockTime() > 0) {
 			safe.status = Safe.Status.Unlocking;
 		}
-		else if (skulls < SafeUtils.GetNumSkullsToUnlock()) {
+		else if (!HasEnoughSkulls()) {
 			safe.status = Safe.Status.Locked;
 		}
+	}
+
+	/// <summary>
+	/// Sets the battle menu badge to the number of safes the controller reports as ready to start
+	/// unlocking. Skipped when no UI exists.
+	/// </summary>
+	void UpdateBattleNotification() {
+		if (GameContext.Instance.ui) {
+			int numSafesReady = GameContext.Instance.Player.safeController.NumOfSafeToStartUnlocking();
+			GameContext.Instance.ui.GetMenuButtons().SetNotification(MenuButtons.MenuPages.Battle, numSafesReady);
+		}
+	}
+
+	public void Refresh() {
+		UpdateStatus();
 		
 		InitItem(safe);
 	}
@@ -76,7 +109,7 @@
         skullTimerText.alpha = 0;
         skullSafeGroup.alpha = 1f;
 
-        int skulls = GameContext.Instance.Player.skulls - GameContext.Instance.Player.delayedSkulls;
+        int skulls = GetAvailableSkulls();
 		switch (safe.status) {	
 			case Safe.Status.Locked:
                 open.gameObject.SetActive(false);
@@ -95,6 +128,10 @@
                 openBtn.SetActive(false);
                 skullTimeIcon.SetActive(true);
 				skullIcon.SetActive(false);
+				// The Unlocked case hides the slider and its label, and opening the safe leads from
+				// there to here, so both are shown again for the countdown.
+				chestSlider.gameObject.SetActive(true);
+				chestTimer.gameObject.SetActive(true);
                 skullTimerText.alpha = 1f;
                 skullSafeGroup.alpha = 0f;
 				UpdateUnlockTime();
@@ -110,25 +147,18 @@
 				// update button text
 				open.text = "Open".T("BRIEFCASE_OPEN");
 				
-				// The battle menu badge is set to the number of safes the controller reports as
-				// ready to start unlocking; this is skipped when no UI exists.
-				if (GameContext.Instance.ui) { // update check for notification
-					int numSafesReady = GameContext.Instance.Player.safeController.NumOfSafeToStartUnlocking();
-					GameContext.Instance.ui.GetMenuButtons().SetNotification(MenuButtons.MenuPages.Battle, numSafesReady);						
-				}
+				UpdateBattleNotification();
 				break;
 		}
 	}
 
 	public void OnClick() {
 		if (safe != null) {
-			// This check leaves out delayed skulls, as Refresh does, and needs an exact match with
-			// the unlock count.
-			if (GameContext.Instance.Player.skulls - GameContext.Instance.Player.delayedSkulls == SafeUtils.GetNumSkullsToUnlock()) {
-				safe.status = Safe.Status.Unlocked;
-				if (safe.GetRemainingUnlockTime() > 0) {
-					safe.status = Safe.Status.Unlocking;
-				}
+			// The stored status can be older than the skull count. With enough skulls it is derived
+			// again, so 12 of 10 opens the safe just as 10 of 10 does. With too few it is left as
+			// it stands.
+			if (HasEnoughSkulls()) {
+				UpdateStatus();
 			}
 			if (safe.status == Safe.Status.Locked) {
 				ShowUnlockPopup();
@@ -141,14 +171,17 @@
 			}
 			else if (safe.status == Safe.Status.Unlocked) {
 				PopupController.main.Pop();
-				// Opening spends the skulls and stamps the start time before Refresh, so Refresh
-				// re-derives the status from the new timer and the zeroed count; SaveState then
-				// stores the result.
-				GameContext.Instance.Player.skulls = 0;
+				// Opening spends every available skull, but the delayed ones were not counted for
+				// this safe and stay: 13 skulls with 3 delayed leave 3, of which 0 are available.
+				GameContext.Instance.Player.skulls = GameContext.Instance.Player.delayedSkulls;
 				GameContext.Instance.Player.safeController.OpenSafe(safe);
+				// The start time is stamped before Refresh, so Refresh re-derives the status from
+				// the new timer and the spent count. The badge follows the new status, and
+				// SaveState then stores the result.
 				safe.status = Safe.Status.Locked;
 				safe.startTime = GameContext.Instance.Time;
 				Refresh();
+				UpdateBattleNotification();
 				GameContext.Instance.Player.SaveState();
 			}
 		}
@@ -159,11 +192,10 @@
 		// Does nothing unless the safe is counting down. Once the timer unlocks it, too few skulls
 		// drops it back to Locked before the redraw.
 		if (safe != null && safe.status == Safe.Status.Unlocking) {
-			int skulls = GameContext.Instance.Player.skulls - GameContext.Instance.Player.delayedSkulls;
 			UpdateUnlockTime();
 			bool unlocked = safe.TryUnlockByTime();
 			if (unlocked) {
-				if (skulls < SafeUtils.GetNumSkullsToUnlock()) {
+				if (!HasEnoughSkulls()) {
 					safe.status = Safe.Status.Locked;
 				}
 				InitItem(safe);
